Fix the static assignment migration so that a failure partway through an assignment area does not leave that area half migrated. Today the base static shift is saved before the old assignments are read and converted. If anything after that throws, the base shift stays behind with no assignments, and the next run skips the area because it already has one, so its old assignments are never migrated. An area's base shift and its migrated assignments should be stored together or not at all, so that a rerun can pick the area up again. Successful migrations should store what they store today.

The migration handles one assignment area at a time, and the summary on MigrateStaticAssignmentsIfNecessary says that areas which already have a base static shift are skipped. That shift therefore doubles as the marker for "this area is done". The trouble is when the marker is written. The present code adds baseShift to the context and calls SaveChanges immediately, before it has looked up the organization's locations or touched any old row. The comment beside that save admits the consequence: if a later step fails, the base shift remains and a rerun skips the area entirely.

Plenty can fail after that first save. Looking up the row's location uses Single, which throws if the location no longer exists. The second SaveChanges, which writes the user assignments and the shift assignments, can fail on a constraint or a timeout. In all of these cases the first save is already committed on its own and nothing undoes it.

Suppose an area has two old rows, for locations 10 and 11, and the base shift receives Id 42. Under the present lines, shift 42 is committed first. If the second save then times out, the database holds shift 42 with no UserAssignment for either location. The next run finds shift 42 and moves on. Probably the old table is dropped once a later run gets through all the areas, at which point the two rows are gone for good; that step is worth checking, but skipping the area is bad enough by itself.

The early save is there for a reason: every UserAssignmentLiteDataContract carries WorkShiftId, and the contracts are serialized into AssignmentsBlob. The Id has to exist before the blob is produced. So I cannot simply drop the first save and rely on a single SaveChanges at the end, because the blobs would then hold the unset Id. Two saves are unavoidable, which means they need a shared transaction.

The most direct fix is to open a transaction where the first save stands and commit it after the second. I prefer not to, because it would keep the transaction open across the location lookup, the raw SQL query, the blob conversion and every per-user query, with the new shift row locked all that time. It would also wrap most of the loop body in another level of nesting for no benefit, since none of that work needs the base shift to be stored.

Instead I split the area into a read phase and a write phase. The shift object is still built at the same point, but it stays out of the context while the old rows are resolved. Each old row produces a UserAssignment without a blob, paired with its list of contracts in migratedUserAssignments. Since the entity is not attached yet, nothing reaches the database during this phase, and an exception here leaves the area exactly as it was.

The write phase lives in a small private method, StoreMigratedStaticAssignments. It opens a transaction on the same context, adds the base shift and saves, copies the new Id into each contract, serializes each list, adds both kinds of assignment, saves again and commits. Leaving the using block without a commit rolls back both saves, including the base shift. In the example above, a timeout in the second save now removes shift 42 as well, so the next run sees an area without a base shift and migrates it from the start, probably under a different Id.

On a successful run the stored data is the same. Take a contract for location 10 and a user with Id 7. Today it is created with WorkShiftId 42 and serialized right after its row is processed. Under the new lines it is created without a WorkShiftId, receives 42 after the first save, and only then is serialized, so the blob carries the same value. The same contract instance also sits in addedAssignments, so the activation record sees 42 too. That relies on the data contract being a class rather than a struct, which its use here strongly suggests.

An old row whose entries were all dropped still has to yield a UserAssignment with an empty serialized list. The pairing keeps that property, because every row adds one pair whether or not its list has content, and the inner loop that sets WorkShiftId simply does nothing for an empty list. The Location is still looked up with Single for each row, so a vanished location still throws; the difference is that it now does so before anything has been written.

The empty-location branch needs care. At present an area whose organization has no locations keeps the base shift that was saved earlier and then continues, without an activation record. If I only moved the save, that area would silently lose its base shift. I therefore add and save the shift in that branch before continuing. A single SaveChanges is atomic in itself, so no explicit transaction is needed there.

The change flag and the version move along with the writes. When at least one shift assignment exists, IsChanged is set and UserAssignmentsVersion gets a new Guid; otherwise the version stays untouched, and a flag raised earlier by a dropped entry is kept on the object. Both are now set before the first save, so they go in with the initial insert rather than through a later update. The final row is equivalent.

Ordering around the activation record matters too. The repositories receive the connection string and work through their own connections, so calling StoreShiftActivation inside my transaction could block on rows I have not committed. I place the write phase after the deactivated assignments have been read and directly before the activation is stored. Those reads concern only the dynamic shift, so they do not depend on the new rows, and a failure in them now also leaves the area untouched. What remains is a failure in StoreShiftActivation itself: the area is then migrated but has no activation record, as can happen today. Closing that would need the repository to join the transaction, which reaches beyond this problem.

Two limits are worth noting. An area left with an empty base shift by an earlier failure is not repaired, because it looks just like an area whose organization has no locations, and guessing could duplicate legitimate data. Also, an explicit transaction does not work with a retrying execution strategy in Entity Framework, so it should be checked that the context does not configure one. The seeder calls this method with only a connection string, and that signature stays as it is.

A test should run against a real database with two old rows in one area and force the second save to fail. It should then assert that no base static shift and no new assignments exist, and that a second run without the fault migrates both rows. A second case should deserialize a migrated blob and check that every WorkShiftId equals the stored shift's Id, since that is the one value whose timing changes. A third should cover an organization without locations and confirm that the base shift is still created alone.

@@ -209,8 +209,10 @@
 
         /// <summary>
         /// Areas that already have a base static shift are skipped, which lets a rerun pass over
-        /// areas already migrated. Each remaining area gets its own saves and its own shift
-        /// activation record.
+        /// areas already migrated. Each remaining area is resolved completely before anything is
+        /// written, and its base shift and assignments are then committed as one unit. An area that
+        /// fails before that commit is left without a base shift, so the next run picks it up
+        /// again. The shift activation record is stored after the commit.
         /// </summary>
         internal static void MigrateStaticAssignmentsIfNecessary(string connectionString)
         {
@@ -251,11 +253,9 @@
                         IsActive = true,
                         IsBase = true
                     };
-                    context.WorkShifts.Add(baseShift);
-                    // The shift is saved before its Id is copied into the assignment contracts
-                    // below. If a later step fails for this area, the base shift remains, and a
-                    // rerun then skips the area entirely.
-                    context.SaveChanges();
+                    // The shift stays out of the context while the old rows are read and converted.
+                    // A stored base shift marks the area as migrated, so it must not be saved
+                    // before its assignments are ready.
                     var orgId = assignmentArea.Organizations.First().Id;
                     // This may be null when the area has no local team, and the work shift
                     // assignments are then created without a team. It throws if there are several
@@ -269,10 +269,12 @@
                         .Distinct().ToList();
                     // The ids cover the organization's locations plus all their descendants,
                     // de-duplicated. Skipping when the list is empty avoids an IN clause with
-                    // nothing in it, but the base shift saved above stays without any assignments
-                    // or activation record.
+                    // nothing in it. There is nothing to migrate then, so the base shift is saved
+                    // alone, without any assignments or activation record.
                     if (!locationIds.Any())
                     {
+                        context.WorkShifts.Add(baseShift);
+                        context.SaveChanges();
                         continue;
                     }
 
@@ -293,6 +295,10 @@
                     // next list keeps every contract for the activation record.
                     var workShiftAssignments = new List<WorkShiftAssignment>();
                     var addedAssignments = new List<UserAssignmentLiteDataContract>();
+                    // One entry per old row: the new entity, still without its blob, and the
+                    // contracts that go into that blob.
+                    var migratedUserAssignments =
+                        new List<KeyValuePair<UserAssignment, List<UserAssignmentLiteDataContract>>>();
 
                     foreach (var staticAssignment in staticAssignments)
                     {
@@ -351,9 +357,10 @@
                                 Level = assignment.Level,
                                 LocationId = staticAssignment.LocationId,
                                 OwnerId = 0,
-                                UserId = user.Id,
-                                WorkShiftId = baseShift.Id
+                                UserId = user.Id
                             };
+                            // WorkShiftId is filled in when the area is stored, because the base
+                            // shift has no Id before that.
                             // The first list feeds this location's blob. The second spans the
                             // whole area and is reported to the shift activation.
                             userAssignments.Add(ua);
@@ -377,40 +384,19 @@
                             }
                         }
                         // Every old row yields one new UserAssignment, even when all of its
-                        // entries were dropped and the serialized list is empty. Single throws if
-                        // the row's location no longer exists.
-                        var serializedAssignment = ProtobufSerializationHelper.SerializeUserAssignments(userAssignments);
-                        context.UserAssignments.Add(
-                            new UserAssignment
-                            {
-                                Location = context.Locations.Single(l => l.Id == staticAssignment.LocationId),
-                                WorkShift = baseShift,
-                                AssignmentsBlob = serializedAssignment,
-                                AssignmentsBlobKind = AssignmentsBlobKind.AssignmentDataContractListProtobuf
-                            });
-                    }
-
-                    //All user assignments should be inserted now, so add the work shift assignments
-                    foreach (var workShiftAssignment in workShiftAssignments)
-                    {
-                        // Nothing is written until the save below, which stores the shift
-                        // assignments together with the user assignments.
-                        context.WorkShiftAssignments.Add(workShiftAssignment);
-                    }
-
-                    // A new version Guid is issued only when at least one user got a shift
-                    // assignment. Dropped entries alone set IsChanged but leave the version as it
-                    // was.
-                    if (workShiftAssignments.Any())
-                    {
-                        baseShift.IsChanged = true;
-                        baseShift.UserAssignmentsVersion = Guid.NewGuid();
-                    }
-
-                    // This save commits the new user assignments, shift assignments and shift
-                    // flags for the area, before the repositories read the data through their own
-                    // contexts.
-                    context.SaveChanges();
+                        // entries were dropped and its list of contracts is empty. Single throws
+                        // if the row's location no longer exists. The blob is serialized later,
+                        // once the contracts hold the Id of the base shift.
+                        var userAssignment = new UserAssignment
+                        {
+                            Location = context.Locations.Single(l => l.Id == staticAssignment.LocationId),
+                            WorkShift = baseShift,
+                            AssignmentsBlobKind = AssignmentsBlobKind.AssignmentDataContractListProtobuf
+                        };
+                        migratedUserAssignments.Add(
+                            new KeyValuePair<UserAssignment, List<UserAssignmentLiteDataContract>>(
+                                userAssignment, userAssignments));
+                    }
 
                     //Deactivate the active dynamic shift, if any
                     var dynamicShift = context.WorkShifts.SingleOrDefault(ws =>
@@ -429,6 +415,12 @@
                         new UserAssignmentRepository(connectionString)
                             .GetUserAssignmentsLiteByWorkShift(dynamicShift.Id).ToList() :
                         new List<UserAssignmentLiteDataContract>();
+
+                    // Everything the area needs has been read, so its base shift and assignments
+                    // are written now. They are committed before the activation is recorded,
+                    // because the repository works through its own connection.
+                    StoreMigratedStaticAssignments(context, baseShift, migratedUserAssignments,
+                        workShiftAssignments);
 
                     // The activation is recorded with the added contracts and the small forms of
                     // the new shift assignments. The dynamic shift's assignments are passed in the
@@ -447,6 +439,55 @@
                     "IF EXISTS( SELECT 1 FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_SCHEMA = 'StaffAllocation' AND TABLE_NAME = 'ZZZ_OldStaticAssignments' ) DROP TABLE StaffAllocation.ZZZ_OldStaticAssignments");
             }
             
+        }
+
+        /// <summary>
+        /// Writes the base shift of one area and all its migrated assignments in a single
+        /// transaction. If anything throws before the commit, the base shift is rolled back too,
+        /// and the area still counts as not migrated.
+        /// </summary>
+        private static void StoreMigratedStaticAssignments(
+            Context context,
+            WorkShift baseShift,
+            List<KeyValuePair<UserAssignment, List<UserAssignmentLiteDataContract>>> migratedUserAssignments,
+            List<WorkShiftAssignment> workShiftAssignments)
+        {
+            // A new version Guid is issued only when at least one user got a shift assignment.
+            // Dropped entries alone set IsChanged but leave the version as it was.
+            if (workShiftAssignments.Any())
+            {
+                baseShift.IsChanged = true;
+                baseShift.UserAssignmentsVersion = Guid.NewGuid();
+            }
+
+            using (var transaction = context.Database.BeginTransaction())
+            {
+                // The first save gives the base shift its Id, which the contracts must hold
+                // before they are serialized.
+                context.WorkShifts.Add(baseShift);
+                context.SaveChanges();
+
+                foreach (var migrated in migratedUserAssignments)
+                {
+                    foreach (var contract in migrated.Value)
+                    {
+                        contract.WorkShiftId = baseShift.Id;
+                    }
+
+                    migrated.Key.AssignmentsBlob =
+                        ProtobufSerializationHelper.SerializeUserAssignments(migrated.Value);
+                    context.UserAssignments.Add(migrated.Key);
+                }
+
+                foreach (var workShiftAssignment in workShiftAssignments)
+                {
+                    context.WorkShiftAssignments.Add(workShiftAssignment);
+                }
+
+                // The second save stores the user assignments together with the shift assignments.
+                context.SaveChanges();
+                transaction.Commit();
+            }
         }
 
         /// <summary>
